The address lookups offer either one address of a chosen IP family or every address of both families mixed together. Callers that need every IPv4 or every IPv6 address of a host, or of the local machine, should be able to ask for exactly that, so machines with several addresses are fully covered.

ResolveHostAddressString takes wantV6 but turns a single resolved address into a string, and the local machine variant passes GetHostName() through it, so it also yields one address. GetHostAddressStrings returns one string per address but takes only a hostname, so it has no way to express a family. The program already loops over that full list when it resolves a server entry, so a caller wanting one family has to sort strings back into families itself.

I add a family-restricted listing next to GetHostAddressStrings and a local machine counterpart that feeds it GetHostName(). Filtering the strings from GetHostAddressStrings would work, but it means parsing text that was an IPAddress a moment earlier, and the "" placeholder would need special treatment. Testing each IPAddress with IsIPv6 before converting it avoids both. I leave GetHostAddressStrings alone, because its existing callers rely on getting both families.

The main decision is what to return when nothing matches. GetHostAddressStrings documents that a failed lookup or an empty result gives an array holding a single "", never a zero-length one. I keep that convention, so a loop written for one works for the other, and I extend it to a host that resolves but has no address of the wanted family. Take a host whose lookup gives [v6, v4a, v4b]. Today the full listing gives all three strings. The new listing gives [v4a, v4b] with wantV6 false and [v6] with wantV6 true. For a host with only v4a, wantV6 true gives [""].

A failure in GetHostName() itself still propagates from the local variant, because it happens before the guarded lookup starts; GetLocalHostAddress makes the same call unguarded in its own body. A test should pin down that lookup order is kept within a family, that a missing family gives exactly one empty string, and that an unresolvable name does the same instead of throwing. Literal addresses are probably the easiest inputs, since they should need no DNS server.

@@ -109,6 +109,23 @@
       return ResolveHostAddress(hostname, wantV6).ToString();
     }
 
+    public static String[] GetHostAddressStringsForFamily(String hostname, bool wantV6)
+    {
+      // Keeps the order DNS returned. As with GetHostAddressStrings, a lookup failure or the lack
+      // of any address of the wanted family gives a single "".
+      ArrayList matches = new ArrayList();
+      try {
+        foreach(IPAddress addr in Dns.GetHostAddresses(hostname)) {
+          if(IsIPv6(addr) == wantV6)
+            matches.Add(addr.ToString());
+        }
+      }
+      catch(Exception) { }
+      if(matches.Count == 0)
+        return new String[] { "" };
+      return (String[])matches.ToArray(typeof(String));
+    }
+
     public static String[] GetHostAddressStrings(String hostname)
     {
       // Returns one string per address. On a lookup failure or an empty result, the array holds a
@@ -132,6 +149,11 @@
     public static String GetLocalHostAddress(bool wantV6)
     { // GetIP
       return ResolveHostAddressString(GetHostName(), wantV6);
+    }
+
+    public static String[] GetLocalHostAddressStrings(bool wantV6)
+    {
+      return GetHostAddressStringsForFamily(GetHostName(), wantV6);
     }
 
     public static String GetLocalIPv4Address()
